In the bonus shop, every boost countdown shows only hours and minutes. A player with forty seconds of boost left sees "0:00h", which looks as if it has already ended, and through the last hour the label moves just once a minute. Please make countdowns with less than an hour left show minutes and seconds, for example "4:30m", so players can judge whether a boost is still worth using. From one hour up, keep the hours-and-minutes form ending in "h", with hours counted in full however long the boost runs. Labels of finished paid boosts stay empty.

Every countdown text here is built from the Hours and Minutes parts of a TimeSpan with an "h" at the end. Nothing finer than a minute ever reaches the player. That is fine for a boost with several hours left, but poor for one that is about to run out, which is when the player most wants to know how much time remains.

Take a paid boost whose end time BABB is 4 minutes 30 seconds away. The present lines give Hours 0 and Minutes 4, so AAAAB reads "0:04h". At 40 seconds both parts are 0 and the label reads "0:00h", although the condition around it has just established that BABB is still in the future. The boost is running and its label says zero. With the new formatting the same two moments read "4:30m" and "0:40m".

The same expression is written out several times: twice for BAB, where one branch adds 24 to the hours, once for ABB, and once each for AAAAB, BAAAB and ABAAB. Putting a last-hour branch into each copy would multiply the logic and make it easy for one label to drift from the others. I prefer one method that turns a TimeSpan into text, FormatujCzas, and have every label go through it.

For the suffix I choose "m", written straight after the digits as "h" is today. Some marker is necessary, because "4:30" alone could be read as four and a half hours, and that is the form the player is used to from these labels. A single letter also keeps the longest last-hour text, "59:59m", no wider than something like "12:00h", so the existing text fields should not need more room. The "h" is a plain literal now and does not go through Tlumaczenia, so I treat the new letter the same way.

The boundary sits at exactly one hour. A span of one hour or more keeps hours and minutes, so 1:00:00 gives "1:00h", and 59 minutes 59 seconds gives "59:59m". I compare against TimeSpan.FromHours(1d) so that the comparison is between two spans and no fractional hour is involved. Both forms cut off the smaller remainder, as the minutes already do, so the very last fraction of a second still reads "0:00m". Rounding up would avoid that, but it would also produce "60:00m" just under the hour, which is worse than a zero that lasts less than a second.

The hour part needs some care. The BAB lines use Hours + 24 once the span reaches a day, which is right up to 47 hours 59 minutes and then wraps: a 50-hour span has Hours equal to 2 and would read "26:00h". The other labels use Hours alone and would wrap already at 24. In the shared method I use Days * 24 + Hours, so 30 hours still gives "30:00h" and 50 hours gives "50:00h". Casting TotalHours to an integer would look shorter, but it goes through a double, and whole-number parts are the safer choice for exact hours.

The three paid labels share more than the format. Each checks whether its end time is in the future, works out the remainder and otherwise sets an empty string. I give that shape its own small method, TekstPozostalegoCzasu, which takes the end time and returns the text. It reads the clock once, whereas the present blocks read it for the check and again for the subtraction. The outcome for an end time equal to now or earlier stays the empty string, because the condition is strict today and the new one returns empty for a zero or negative span.

BAB and ABB do not fit that shape, so they call FormatujCzas directly. BAB puts a translated prefix before the time and sits inside a condition that also switches AAB on. ABB appears only when BB is at least six hours ahead, so the minutes-and-seconds form never comes up there and its text reads as it does now. I still route it through the shared method so that all the countdowns are produced in one place.

The condition around BAB is "greater than or equal", so a span of zero can still get a label. Today that reads "0:00h" and afterwards it reads "0:00m". The clock could also tick between the check and the subtraction and leave a span a hair below zero, but its minutes and seconds parts are both 0, so no minus sign shows. I leave the condition alone, since when the panel appears is a separate question from how the time is written.

Seconds could make one thing more noticeable. BBBBB probably combines several boosts, and if their remainders are simply added together, the total may fall faster than real time while more than one is running. That would be true of the displayed minutes already, and it touches how boosts are counted, so I keep it out of this work. It still has to be checked before anyone treats the BAB seconds as a strict clock.

Nothing outside needs to follow. Other panels call this class for upgrade values such as DodajUlepszenieMagazynu and DodajZmniejszCzasBudowy, and those have nothing to do with the countdown texts. Both new methods are private, and no saved date or price is involved. The class summary at the top mentions countdown texts, so I add the last-hour form there for whoever reads it next.

A test should pin the formatting at its edges: 40 seconds gives "0:40m", 59:59 gives "59:59m", exactly one hour gives "1:00h", 3 hours 5 minutes gives "3:05h", 30 hours gives "30:00h" and 50 hours gives "50:00h". For the paid labels, an end time in the past or equal to now must give an empty string. By eye, it is enough to let one paid boost pass under the hour and watch its label change form once and then move every second until it goes blank.

@@ -4,8 +4,9 @@
  * granted through an ad, three paid through Gra.abs.PayWithCrystals) and stores the instance in
  * the static B. Each Update clamps expired paid boosts to now and merges all remaining times into
  * one combined end time, which ObliczZarobek uses to double earnings. Update also refreshes button
- * states and countdown texts. OtworzOkno and ZamknijOkno show and hide the window and must
- * alternate, because each shifts it by a fixed 10000 units.
+ * states and countdown texts; a countdown with less than an hour left shows minutes and seconds.
+ * OtworzOkno and ZamknijOkno show and hide the window and must alternate, because each shifts it
+ * by a fixed 10000 units.
  */
 using System;
 using System.Collections.Generic;
@@ -243,17 +244,7 @@
         if (this.BBBBB >= DateTime.UtcNow)
         {
             this.AAB.SetActive(true);
-            TimeSpan pozostalo = this.BBBBB - DateTime.UtcNow;
-            // Hours is the 0–23 hour part of the span, so 24 is added back: 30 hours left gives
-            // Hours = 6 and the label shows "30:mm".
-            if (pozostalo.TotalHours >= 24)
-            {
-                this.BAB.text = Tlumaczenia.instancja.Tlumaczenie("Bonus do zarobków", null) + ": " + (pozostalo.Hours + 24) + ":" + pozostalo.Minutes.ToString("00") + "h";
-            }
-            else
-            {
-                this.BAB.text = Tlumaczenia.instancja.Tlumaczenie("Bonus do zarobków", null) + ": " + pozostalo.Hours + ":" + pozostalo.Minutes.ToString("00") + "h";
-            }
+            this.BAB.text = Tlumaczenia.instancja.Tlumaczenie("Bonus do zarobków", null) + ": " + this.FormatujCzas(this.BBBBB - DateTime.UtcNow);
         }
         else
         {
@@ -264,8 +255,7 @@
         // sets more than 8 hours, so this reads between 6:00 and 8:00.
         if (this.BB >= DateTime.UtcNow.AddHours(6d))
         {
-            TimeSpan pozostaloBonus = this.BB - DateTime.UtcNow;
-            this.ABB.text = pozostaloBonus.Hours + ":" + pozostaloBonus.Minutes.ToString("00") + "h";
+            this.ABB.text = this.FormatujCzas(this.BB - DateTime.UtcNow);
         }
         else
         {
@@ -278,36 +268,10 @@
         this.AAAB.interactable = Gra.abs.B >= this.cenaProfit8 && this.MogeKupicProfit(this.ABBB);
         this.BAAB.interactable = Gra.abs.B >= this.cenaProfit12 && this.MogeKupicProfit(this.BBBB);
 
-        if (this.BABB > DateTime.UtcNow)
-        {
-            TimeSpan czas = this.BABB - DateTime.UtcNow;
-            // Hours and zero-padded minutes: 3 hours 5 minutes shows as "3:05h".
-            this.AAAAB.text = czas.Hours + ":" + czas.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            this.AAAAB.text = string.Empty;
-        }
-
-        if (this.ABBB > DateTime.UtcNow)
-        {
-            TimeSpan czas = this.ABBB - DateTime.UtcNow;
-            this.BAAAB.text = czas.Hours + ":" + czas.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            this.BAAAB.text = string.Empty;
-        }
-
-        if (this.BBBB > DateTime.UtcNow)
-        {
-            TimeSpan czas = this.BBBB - DateTime.UtcNow;
-            this.ABAAB.text = czas.Hours + ":" + czas.Minutes.ToString("00") + "h";
-        }
-        else
-        {
-            this.ABAAB.text = string.Empty;
-        }
+        // Each paid boost has its own countdown, which is empty once that boost has ended.
+        this.AAAAB.text = this.TekstPozostalegoCzasu(this.BABB);
+        this.BAAAB.text = this.TekstPozostalegoCzasu(this.ABBB);
+        this.ABAAB.text = this.TekstPozostalegoCzasu(this.BBBB);
 
         // Instant payouts have no cooldown; only the price decides whether a button is enabled.
         this.BBBAB.interactable = Gra.abs.B >= this.cenaZarobku3;
@@ -337,6 +301,18 @@
         return (this.BB - DateTime.UtcNow).TotalHours < 6d;
     }
 
+    private string TekstPozostalegoCzasu(DateTime dataZakonczenia)
+    {
+        // The clock is read once, so the check and the text describe the same moment.
+        TimeSpan pozostalo = dataZakonczenia - DateTime.UtcNow;
+        if (pozostalo <= TimeSpan.Zero)
+        {
+            return string.Empty;
+        }
+
+        return this.FormatujCzas(pozostalo);
+    }
+
     public void OdbierzZarobek(int godziny)
     {
         // Coins are added before the crystal price is charged.
@@ -425,6 +401,19 @@
         return dataZakonczenia <= DateTime.UtcNow;
     }
 
+    private string FormatujCzas(TimeSpan czas)
+    {
+        // Minutes and zero-padded seconds in the last hour: 4 minutes 30 seconds shows as "4:30m".
+        if (czas < TimeSpan.FromHours(1d))
+        {
+            return czas.Minutes + ":" + czas.Seconds.ToString("00") + "m";
+        }
+
+        // Hours is only the 0-23 part of the span, so whole days are added back: 3 hours 5 minutes
+        // shows as "3:05h" and 30 hours as "30:00h".
+        return (czas.Days * 24 + czas.Hours) + ":" + czas.Minutes.ToString("00") + "h";
+    }
+
     public void Profit8()
     {
         Gra.abs.PayWithCrystals(this.cenaProfit8, false, false);
